When the map opens and a character's saved difficulty is something other than empty, "Normal" or "Elite", no difficulty is chosen. The label is not restyled, the stages are not re-checked, and the controller still reports that its first choice is finished. Such a character should get normal difficulty, with the saved value left alone until the player picks a difficulty. The switching code also repeats itself for normal, daily normal and hard, so the three can drift apart; please rework it into one consistent path. Recognised values, daily visits, saved data and existing callers must behave as they do now.

The weak spot is the branch chain in CheckMode. Once the stages exist, it reads the character's stored difficulty and goes through three tests: the last scene being Daily_Dungeon, the value being empty or "Normal", and the value being "Elite". There is no final else. Any other string falls through all three, and the next statement still sets isFinishSetMode to true. The controller then claims to have made a choice it never made.

That matters because of what each choice does. All three setters write the label text and its two gradient colours, assign game_mode, and finish with setupMap.CheckStage. Skipping them leaves the label and game_mode as they were before, and this coroutine never asks for the stages to be re-checked. StageReward_Detail waits for isFinishSetMode and then trusts game_mode, and Dungeon_Detail compares game_mode with Normal, so both would act on a mode nobody selected.

Take a character whose _id is 7 and whose "7_difficulty" entry holds "elite" in lower case. Under the present lines neither comparison matches, because string equality is case-sensitive. No setter runs, CheckStage is not called from here, and isFinishSetMode becomes true. With the new lines the final else applies normal: the label gets the label_normal text and the normal gradients, game_mode becomes Normal, and CheckStage runs before the flag is set. The entry still reads "elite" afterwards.

For contrast, the same character with "Elite" stored takes the hard branch both now and afterwards. The label gets label_hard and the hard gradients, game_mode becomes Hard, "Elite" is written back, and CheckStage runs. An empty value also keeps its present result, which is normal being applied and "Normal" being saved. I leave the daily test first, so a visit from that scene is still normal whatever is stored.

The fallback could simply call Set_To_Normal, but that setter saves "Normal" over whatever is there. I do not want merely opening the map to destroy a value this code does not understand, since I cannot tell who wrote it or why. Showing normal without saving is the gentler choice, and the player's next explicit switch replaces the value anyway. Calling Set_To_DailyNormal would have the right effect, because it does not save, but its name and summary tie it to daily visits and would mislead whoever reads the branch next.

That points at the underlying awkwardness. Set_To_DailyNormal and Set_To_Normal are the same code apart from one PlayerPrefs.SetString call, and Set_To_Hard is the same shape again with other colours, another label key and another stored word. Adding a fourth situation by copying would make it worse. The switch really has two inputs, the mode and whether to save it, so I put it in one private method, Change_Mode, that takes exactly those two. Each public setter becomes a single call to it.

The order inside that method is worth keeping. Today the label and game_mode are set first, then the preference is written, and CheckStage comes last. Setup_Map reads game_mode, so calling CheckStage before the assignment would probably paint the stages for the previous mode, and it may also depend on the stored entry. Change_Mode therefore styles the label, assigns game_mode, saves if asked to, and only then re-checks the stages. I write that order into its summary so that nobody shuffles it later.

Two smaller repetitions belong to the same clean-up. The preference key is built in three places from the current character's _id and "_difficulty", and the stored words are typed once where they are read and again where they are written. If one side changed alone, a saved choice would stop being recognised, and until now that would have landed in the very hole I am closing. One method that builds the key, and two constants for the words, keep reading and writing in step. The strings themselves are identical, so existing saves keep working.

The three public setters keep their names, and they still take no arguments and return nothing. Buttons in the scene probably call them by name, so I neither rename them nor replace them with one method taking parameters. The summary on Set_To_DailyNormal remains accurate, because not saving is still its only difference from Set_To_Normal. The header comment does need attention: it explains what the known values select, and it should now say what happens to any other value.

I considered validating the value more loosely, for instance by ignoring case so that "elite" would count as hard. That would be guessing at intent, and it would widen what the saved entry may contain. Normal is already the result for an empty entry, so using it for an unknown one is consistent and easy to explain. I also leave the wait for Setup_Map alone, since the missing choice has nothing to do with when the coroutine resumes.

A test should pin down the CheckMode table: empty, "Normal", "Elite", an unknown word, and each of those with the last scene set to Daily_Dungeon. For every row it should check game_mode, the label text, the stored entry afterwards, and that CheckStage ran once before isFinishSetMode turned true. The rows that matter most are the unknown word, where the entry must survive unchanged, and the daily visit with "Elite" stored, where the mode is Normal and the entry stays "Elite". Calling Set_To_Normal after an unknown word should then replace it with "Normal".

@@ -2,8 +2,9 @@
  * Switches the map between normal and hard difficulty, restyles the difficulty label, and has
  * Setup_Map re-check its stages after each switch. CheckMode waits for Setup_Map to finish
  * creating stages, then reads the character's "_difficulty" pref. Coming from the Daily_Dungeon
- * scene forces normal; otherwise an empty or "Normal" value selects normal and "Elite" selects
- * hard. isFinishSetMode turns true after that first choice. Set_StagelColor paints a stage's
+ * scene forces normal; otherwise an empty or "Normal" value selects normal, "Elite" selects
+ * hard, and any other value shows normal but is left as stored until the player switches.
+ * isFinishSetMode turns true after that first choice. Set_StagelColor paints a stage's
  * scroll sprite and label in the colours of the current game_mode.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public Color Label_Hard_Top_Gradient;
 	public Color Label_Hard_Bot_Gradient;
 	public bool isFinishSetMode = false;
+
+	// Values kept in the character's "_difficulty" pref. Hard mode is stored as "Elite".
+	private const string Stored_Normal = "Normal";
+	private const string Stored_Hard = "Elite";
 
 	private string Diffuculty;
 	private Setup_Map setupMap;
@@ -56,13 +61,16 @@
 
 	private IEnumerator CheckMode(){
 		yield return new WaitUntil (() => setupMap.Get_FishishCreateStage());
-		Diffuculty = PlayerPrefs.GetString (setupMap.character_manager.GetCurrentPlayerCharacter ()._id + "_difficulty");
+		Diffuculty = PlayerPrefs.GetString (Get_DifficultyKey ());
 		if (PlayerPrefs.GetString ("LastScene") == "Daily_Dungeon") {
 			Set_To_DailyNormal();
-		}else if (Diffuculty == string.Empty || Diffuculty == "Normal") {
+		}else if (Diffuculty == string.Empty || Diffuculty == Stored_Normal) {
 			Set_To_Normal ();
-		} else if (Diffuculty == "Elite") {
+		} else if (Diffuculty == Stored_Hard) {
 			Set_To_Hard ();
+		} else {
+			// Unknown value: play on normal, but do not overwrite what is stored.
+			Change_Mode (Map_Difficulty_Controller.Game_Mode.Normal, false);
 		}
 		isFinishSetMode = true;
 	}
@@ -72,29 +80,44 @@
 	/// difficulty is kept after a daily visit.
 	/// </summary>
 	public void Set_To_DailyNormal(){
-		Difficulty_Font.text = string.Empty + Localization.Get ("label_normal");
-		Difficulty_Font.gradientTop = Normal_Top_Gradient;
-		Difficulty_Font.gradientBottom = Normal_Bot_Gradient;
-		game_mode = Map_Difficulty_Controller.Game_Mode.Normal;
+		Change_Mode (Map_Difficulty_Controller.Game_Mode.Normal, false);
+	}
+
+	public void Set_To_Normal(){
+		Change_Mode (Map_Difficulty_Controller.Game_Mode.Normal, true);
+	}
+
+	public void Set_To_Hard(){
+		Change_Mode (Map_Difficulty_Controller.Game_Mode.Hard, true);
+	}
+
+	/// <summary>
+	/// Every switch goes through here. The stages are re-checked last, when the label, game_mode
+	/// and, if saveChoice is true, the stored difficulty are already up to date.
+	/// </summary>
+	private void Change_Mode(Map_Difficulty_Controller.Game_Mode mode, bool saveChoice){
+		Style_DifficultyLabel (mode);
+		game_mode = mode;
+		if (saveChoice) {
+			bool isHard = mode == Map_Difficulty_Controller.Game_Mode.Hard;
+			PlayerPrefs.SetString (Get_DifficultyKey (), isHard ? Stored_Hard : Stored_Normal);
+		}
 		setupMap.CheckStage ();
 	}
 
-	public void Set_To_Normal(){
-		Difficulty_Font.text = string.Empty + Localization.Get ("label_normal");
-		Difficulty_Font.gradientTop = Normal_Top_Gradient;
-		Difficulty_Font.gradientBottom = Normal_Bot_Gradient;
-		game_mode = Map_Difficulty_Controller.Game_Mode.Normal;
-		PlayerPrefs.SetString(setupMap.character_manager.GetCurrentPlayerCharacter()._id+"_difficulty", "Normal");
-		setupMap.CheckStage ();
+	private void Style_DifficultyLabel(Map_Difficulty_Controller.Game_Mode mode){
+		if (mode == Map_Difficulty_Controller.Game_Mode.Hard) {
+			Difficulty_Font.text = string.Empty + Localization.Get ("label_hard");
+			Difficulty_Font.gradientTop = Hard_Top_Gradient;
+			Difficulty_Font.gradientBottom = Hard_Bot_Gradient;
+		} else {
+			Difficulty_Font.text = string.Empty + Localization.Get ("label_normal");
+			Difficulty_Font.gradientTop = Normal_Top_Gradient;
+			Difficulty_Font.gradientBottom = Normal_Bot_Gradient;
+		}
 	}
 
-	public void Set_To_Hard(){
-		Difficulty_Font.text = string.Empty +Localization.Get ("label_hard");
-		Difficulty_Font.gradientTop = Hard_Top_Gradient;
-		Difficulty_Font.gradientBottom = Hard_Bot_Gradient;
-		game_mode = Map_Difficulty_Controller.Game_Mode.Hard;
-		// Hard mode is stored as "Elite", the value CheckMode reads back.
-		PlayerPrefs.SetString(setupMap.character_manager.GetCurrentPlayerCharacter()._id+"_difficulty", "Elite");
-		setupMap.CheckStage ();
+	private string Get_DifficultyKey(){
+		return setupMap.character_manager.GetCurrentPlayerCharacter ()._id + "_difficulty";
 	}
 }
